A shop entry that costs two kinds of token shows only the first, so the player sees an incomplete price before buying. Show the second token's amount with its own icon too. Single-token entries, tokens past the second, and layouts without a token icon beside the second price stay as today.

When consumeTokens has entries, the token branch fills mPrice and its Icon2 sprite from the first token, then switches mPrice2 off unconditionally. The branch condition only asks for Count > 0, so a list of two tokens is accepted and its second cost is silently dropped. If every listed token is charged, which the name consumeTokens suggests but which still has to be checked, the player is quoted less than the purchase takes. AuctionShopUI sends the purchase with mGoodsData.itemId, so this is a display gap and the request needs no change.

mPrice2 is already a price label that this branch controls, so I use it for the second token. Joining both amounts into mPrice would be shorter, but that label has one token sprite and the second number would have no currency. I follow the convention used for the first price: a plain number, the Icon2 sprite set through SetTokenTypeSmallIcon, and the Icon child hidden. Goods costs keep their lower priority, and a third token is still not shown, because there is no label for it here.

The uncertain part is the layout. mPrice2 probably has the same Icon and Icon2 children as mPrice, but the prefab has to be checked. I therefore look up Icon2 first and keep mPrice2 hidden if it is missing, since a bare number without a currency would mislead and a failed lookup should not break the whole entry. Icon is hidden only if it exists. Visibility is assigned on every pass through the token branch, so an entry that showed two tokens and is then refilled with one hides the label again.

With tokens priced 100 and 5, the present lines show 100 and hide mPrice2; the new lines show 100 and also 5 with the second token's icon. With a single token priced 100, both leave mPrice2 hidden. A test should pin those two cases, a refill from two tokens to one, and a layout whose second label lacks Icon2. The comments that speak of only the first token also need correcting.

@@ -2,7 +2,7 @@
  * Renders one shop goods entry from a ShopItemInfoItem. OnPostWidgetAssemble caches child widgets
  * by GameObject name, and SetContentImpl then fills them, so assembly has to run before content is
  * set. SetContentImpl turns goodsBaseItem into an ItemCell for the icon, name, count, quality,
- * level, effect and chip. It then picks a price display from the first token cost or the first
+ * level, effect and chip. It then picks a price display from the first two token costs or the first
  * goods cost. IsCanBuy decides whether the icon and quality frame are grayed, RefreshIconGray
  * reapplies that check later, and a click raises the base item event with this entry's id.
  */
@@ -156,7 +156,7 @@
 
         CommonTools.SetChipFlag(mChip, mCell);
 
-        // Token cost wins over goods cost: only the first token is shown, as a plain number beside
+        // Token cost wins over goods cost: the first token is shown in mPrice, as a plain number beside
         // the Icon2 sprite chosen by token id, with the Icon child hidden. If neither list has
         // entries, the price widgets are left as they were.
         if (mGoodsData.consumeTokens != null && mGoodsData.consumeTokens.Count > 0)
@@ -170,7 +170,24 @@
             pTokenIcon.gameObject.SetActive(true);
             CommonTools.SetTokenTypeSmallIcon(pTokenIcon, pShopTokenItem.tokenId);
 
-            mPrice2.gameObject.SetActive(false);
+            // A second token is shown the same way in mPrice2, which stays hidden when it has no
+            // Icon2 child to tell the currency. Further tokens are not shown.
+            Transform pSecondIcon = mPrice2.transform.Find("Icon2");
+            bool bShowSecond = mGoodsData.consumeTokens.Count > 1 && pSecondIcon != null;
+            mPrice2.gameObject.SetActive(bShowSecond);
+            if (bShowSecond)
+            {
+                ShopTokenItem pSecondToken = mGoodsData.consumeTokens[1];
+                mPrice2.text = pSecondToken.price.ToString();
+
+                Transform pGoodsIcon = mPrice2.transform.Find("Icon");
+                if (pGoodsIcon != null)
+                {
+                    pGoodsIcon.gameObject.SetActive(false);
+                }
+                pSecondIcon.gameObject.SetActive(true);
+                CommonTools.SetTokenTypeSmallIcon(pSecondIcon.GetComponent<UISprite>(), pSecondToken.tokenId);
+            }
         }
         else if (mGoodsData.consumeGoods != null && mGoodsData.consumeGoods.Count > 0)
         {
